When the operator leaves the OT calibration screen, or the driver re-initializes, while a calibration is still being stored, the finishing work carries on as if the screen were open. It shows dialogs over whatever is displayed and navigates a second time. If the screen has been reopened meanwhile, it can also add the wrong recording to the basis set.

Once the screen has been left, its calibration should no longer affect loader, recording state, dialogs or navigation. A recording that was stored successfully must still reach the basis set and the classifier. Nothing changes for an operator who stays.

CalibrationFinished is a long asynchronous sequence. It shows a loader, waits for StoreCalibrationAsync, hides the loader, fires a trigger on the child's state machine, and then waits for a dialog or for UpdateClassifierAsync before it navigates. Nothing after any of those waits asks whether the page it started on is still open. The method takes it for granted that the operator has been looking at the screen the whole time.

OnSuspend and OnDriverInitialized both break that assumption. OnSuspend hides the loader and suspends the child, but it leaves no trace that CalibrationFinished could notice. OnDriverInitialized is worse, because it calls GoBack itself. If storing is in progress at that moment, the finishing work later reaches its own GoBack as well, and two pages are popped where one was meant.

The second problem is about data, and I consider it the more serious one. The method reads CalibrationRecordingViewModel.CurrentRecording afresh each time it needs the recording: for the store call, for the log messages and again for AddRecording. A fresh Recording is created on every resume and probably becomes the child's current one. The view model is registered with SimpleIoc, so the same instance, with the same child, is probably reused when the page is reopened. After a leave and return, the recording that was stored and the one that is added to the basis set can therefore be two different objects.

Take an operator who leaves while recording A is being stored and comes back, so that recording B is now current, and let the store return ErrorCode 0. Today the method hides the loader, fires FinishedSuccessful on a state machine that now belongs to B, adds B to the basis set although A is what the device holds, and rebuilds the classifier from that. Then it shows the options dialog over the new recording session. With the change it adds A, rebuilds the classifier, and returns without touching the loader, the state machine, the dialogs or the navigation.

For the other case, let the driver re-initialize during storing and let the store come back with ErrorCode 7. Today OnDriverInitialized goes back once, then the error branch fires FinishedWithError, shows the failure dialog over the previous page, fires Reset and goes back again. With the change, OnDriverInitialized ends the visit before it does anything else, the error branch finds the visit over and returns, and only the one GoBack happens.

I want to model a visit to the page explicitly. A CancellationTokenSource field is replaced on every resume and cancelled on suspend and on driver re-initialization, and CalibrationFinished takes its token before the first wait. A plain boolean such as "is open" would not be enough: after leaving and returning it would be true again, and the old run would believe it still owned the screen. A token stays cancelled for good, so each run keeps an answer about its own visit and not about the latest one. OnResume also cancels the previous source before replacing it, which covers a resume that arrives without a suspend in between.

I do not want to pass the token to StoreCalibrationAsync or otherwise abort the store. Leaving the page is no reason to interrupt a write to the device, and the current calls take no such argument. The token here only answers whether the page is still the one that started the work. For the same reason the method cannot simply return as soon as the visit is over: a recording the device has accepted has to reach the local basis set and the classifier, or the two sides drift apart.

That gives a clear split. Storing, AddRecording and UpdateClassifierAsync always run, for the recording captured at the start. ShowLoader, HideLoader, the triggers, the dialogs and the navigation run only while the visit lasts. In the error branch nothing is added to the basis set, so a finished visit can return at once. In the success branch the early return sits after UpdateClassifierAsync, because only reporting and navigation are left from there on.

Skipping HideLoader after the visit is safe where OnSuspend has run, since that already hides it. In the re-initialization case the visit ends slightly earlier, before GoBack, and the loader then stays until the suspend that this navigation probably triggers. I accept that, because the alternative is a late HideLoader that might remove a loader belonging to a newer visit.

The triggers need some thought, since skipping them leaves the child's state machine wherever suspension put it. Firing them late is the greater risk, because by then the machine may be in the middle of a new recording. The success branch already ends without firing Reset, so the child probably puts its machine in order by itself when it suspends or resumes. That still has to be checked in CalibrationRecordingViewModel before I rely on it.

A dialog can also outlast the page: it opens while the visit is live, and the driver re-initializes before it is answered. So the visit is checked again after the failure dialog, before Reset, and every navigation is guarded too. I put the navigation check inside the delegate given to InvokeOnUiThread, so that it runs directly before the page change and not when the call is queued. Going back is needed in three places in the finishing work, which justifies a small private method; the "User Training" navigation occurs once and carries its check in place. The GoBack in OnDriverInitialized stays unguarded, since it is the navigation that ends the visit.

There are limits I accept. A dialog that is already open is not closed when the visit ends; it just has no consequence when answered. A store that fails after the operator has left is recorded only in the trace, which already logs the result type. The OnSuspend override must also not be raised merely because a loader or dialog appears on top of the page, as the visit would then end too early. I expect it is tied to the page itself, but that needs confirming on each platform.

For an operator who stays, the token is never cancelled during the run, so every check passes and the order is as before: loader, store, loader hidden, trigger, then either the failure dialog with Reset and GoBack, or the basis set, the classifier and the choice. The page's assignment to Set is unaffected, as no public member changes.

Tests should hold StoreCalibrationAsync open on a TaskCompletionSource. One suspends before completing it with ErrorCode 0 and expects AddRecording with the original recording, one classifier update, no dialog and no navigation. A second also resumes before completion and expects the original recording again, not the new one. A third raises the driver re-initialization with a nonzero ErrorCode and expects exactly one GoBack. A last one stays on the page and checks both Button2 and the other answer, so that the ordinary path is pinned down.

@@ -6,9 +6,12 @@
  * success. On success it also adds the recording to the prosthesis basis set, rebuilds the
  * classifier and lets the user choose where to navigate next. Suspending, or a driver
  * re-initialization reported by the base class, suspends the child; the latter also navigates
- * back.
+ * back. Both also end the current visit to the page: a calibration that is still being stored is
+ * completed in the basis set and the classifier, but no longer touches the loader, the child's
+ * state machine, the dialogs or the navigation.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using WelmeVel.Core.Enumerations;
@@ -52,6 +55,12 @@
         private readonly string msgBasissetOptionsMessage;
         private readonly string msgBasissetOptionsAddRecording;
         private readonly string msgBasissetOptionsShowSpiderPlot;
+        /// <summary>
+        /// Stands for the current visit to the page. It is replaced on every resume and cancelled as
+        /// soon as the page is left, so work started during one visit can tell that the visit is
+        /// over, even if the page has been opened again in the meantime.
+        /// </summary>
+        private CancellationTokenSource visitCancellation = new CancellationTokenSource();
 
         public OTCalibrationViewModel(IDispatcherService dispatcherService,
                                       IMyonicDeviceService deviceService,
@@ -112,6 +121,9 @@
         /// </summary>
         protected override async void OnDriverInitialized()
         {
+            // Ended before the first await, so that a calibration finishing meanwhile does not
+            // navigate back a second time.
+            this.visitCancellation.Cancel();
             await this.CalibrationRecordingViewModel.OnSuspend();
             this.dispatcherService.InvokeOnUiThread(() => { this.navigationService.GoBack(); });
         }
@@ -119,6 +131,9 @@
         public override void OnResume()
         {
             base.OnResume();
+            // The previous visit is normally over already; cancelling again does no harm.
+            this.visitCancellation.Cancel();
+            this.visitCancellation = new CancellationTokenSource();
             // A fresh Recording is created on every resume. The rotation flag is negated, so
             // RotationIsDeactivated = true passes false to GetMovementPatternsForRecording, and
             // false passes true.
@@ -136,8 +151,10 @@
 
         public override async void OnSuspend()
         {
-            // The base runs first. The loader is then hidden so that a finalizing loader does not
+            // The visit ends first, so that a calibration still being stored leaves the UI alone.
+            // After the base has run, the loader is hidden so that a finalizing loader does not
             // outlive the page. The child is suspended last.
+            this.visitCancellation.Cancel();
             base.OnSuspend();
             this.HideLoader();
             await this.CalibrationRecordingViewModel.OnSuspend();
@@ -146,31 +163,48 @@
         /// <summary>
         /// Order of steps: stop the child's motion-class listening, show the loader, store, hide
         /// the loader, then branch on ErrorCode. Each branch fires a state-machine trigger before
-        /// showing its dialog, and each branch ends in exactly one navigation.
+        /// showing its dialog, and each branch ends in exactly one navigation. Once the visit that
+        /// started the calibration is over, loader, triggers, dialogs and navigation are left out;
+        /// a stored recording is still added to the basis set and the classifier is still rebuilt.
         /// </summary>
         private async Task CalibrationFinished()
         {
             trace.LogInfo("CalibrationFinished");
+            // Both are read once, before the first await, because a later resume replaces them.
+            CancellationToken visit = this.visitCancellation.Token;
+            var recording = CalibrationRecordingViewModel.CurrentRecording;
             // Turned off before storing starts, and never turned back on in this method.
             CalibrationRecordingViewModel.listenToChangedMotionClasses = false;
-            this.ShowLoader(string.Format(this.finalizeText, this.Set), this.hintText); // Display some dialog while storing the calibration
-
-            trace.LogInfo($"Storing CalibrationAsync Position:{CalibrationRecordingViewModel.CurrentRecording.Position} HandPosition:{CalibrationRecordingViewModel.CurrentRecording.HandPosition}");
+            if (!visit.IsCancellationRequested)
+            {
+                this.ShowLoader(string.Format(this.finalizeText, this.Set), this.hintText); // Display some dialog while storing the calibration
+            }
+
+            trace.LogInfo($"Storing CalibrationAsync Position:{recording.Position} HandPosition:{recording.HandPosition}");
 
             // store the recording as a calibration on the device
-            TaskResult calibrationResult = await this.calibrationService.StoreCalibrationAsync(
-                CalibrationRecordingViewModel.CurrentRecording);
-
-            trace.LogInfo($"Stored CalibrationAsync Result:{calibrationResult.ResultType} Id:{CalibrationRecordingViewModel.CurrentRecording.Id}");
+            TaskResult calibrationResult = await this.calibrationService.StoreCalibrationAsync(recording);
+
+            trace.LogInfo($"Stored CalibrationAsync Result:{calibrationResult.ResultType} Id:{recording.Id}");
 
             // Only ErrorCode selects the branch; ResultType is only logged. For example, ErrorCode
             // 0 takes the success path and any other value takes the error path.
             int errorCode = calibrationResult.ErrorCode;
-            // The loader is hidden before any dialog appears, so the two never overlap.
-            this.HideLoader();
+            // The loader is hidden before any dialog appears, so the two never overlap. After the
+            // visit a loader on screen may belong to someone else.
+            if (!visit.IsCancellationRequested)
+            {
+                this.HideLoader();
+            }
 
             if (errorCode != 0)
             {
+                // Nothing is added to the basis set, so without a page there is nothing left to do.
+                if (visit.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // FinishedWithError fires first; Reset fires only after the user has dismissed the
                 // dialog. The method then falls through to the final GoBack.
                 this.CalibrationRecordingViewModel.stateMachine.Fire(CalibrationRecording.Trigger.FinishedWithError);
@@ -184,21 +218,35 @@
                     true,
                     0.8);
 
+                // The page may have been left while the dialog was open.
+                if (visit.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 this.CalibrationRecordingViewModel.stateMachine.Fire(CalibrationRecording.Trigger.Reset);
             }
             else
             {
-                this.CalibrationRecordingViewModel.stateMachine.Fire(CalibrationRecording.Trigger.FinishedSuccessful);
+                if (!visit.IsCancellationRequested)
+                {
+                    this.CalibrationRecordingViewModel.stateMachine.Fire(CalibrationRecording.Trigger.FinishedSuccessful);
+                }
 
                 // The cast below requires the device's BasicSet to be a CalibrationSet; any other
                 // type throws InvalidCastException before the classifier update.
-                trace.LogInfo($"Add recording to basis set Position:{CalibrationRecordingViewModel.CurrentRecording.Position} HandPosition:{CalibrationRecordingViewModel.CurrentRecording.HandPosition}");
-
-                ((CalibrationSet)this.deviceService.Driver.Prosthesis.MyoPlusMaster.BasicSet).AddRecording(
-                    CalibrationRecordingViewModel.CurrentRecording);
+                trace.LogInfo($"Add recording to basis set Position:{recording.Position} HandPosition:{recording.HandPosition}");
+
+                ((CalibrationSet)this.deviceService.Driver.Prosthesis.MyoPlusMaster.BasicSet).AddRecording(recording);
                 // Runs only after the calibration has been stored on the device and added to the
                 // local basis set; neither step is undone if this call fails.
                 TaskResult taskResult = await this.deviceService.UpdateClassifierAsync();
+
+                // Only dialogs and navigation follow, and both belong to the visit.
+                if (visit.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 // On failure the user sees a fixed-text info dialog, the page navigates back, and
                 // the option dialog is skipped.
@@ -212,7 +260,7 @@
                         true,
                         true,
                         0.8);
-                    this.dispatcherService.InvokeOnUiThread(() => { this.navigationService.GoBack(); });
+                    this.NavigateBack(visit);
                     return;
                 }
 
@@ -228,20 +276,41 @@
                 // opens "User Training".
                 if (result == DialogResult.Button2)
                 {
-                    this.dispatcherService.InvokeOnUiThread(() => { this.navigationService.GoBack(); });
+                    this.NavigateBack(visit);
                 }
                 else
                 {
-                    this.dispatcherService.InvokeOnUiThread(async () => { await this.navigationService.NavigateTo("User Training"); });
-                }
-
-                // Prevents the success path from also reaching the GoBack below, so exactly one
-                // navigation happens.
+                    this.dispatcherService.InvokeOnUiThread(async () =>
+                    {
+                        if (!visit.IsCancellationRequested)
+                        {
+                            await this.navigationService.NavigateTo("User Training");
+                        }
+                    });
+                }
+
+                // Prevents the success path from also reaching the NavigateBack below, so no more
+                // than one navigation happens.
                 return;
             }
 
             // Reached only from the error branch, after the state machine has been reset.
-            this.dispatcherService.InvokeOnUiThread(() => { this.navigationService.GoBack(); });
+            this.NavigateBack(visit);
+        }
+
+        /// <summary>
+        /// Goes back only while the given visit lasts. The check is part of the dispatched action,
+        /// so it also covers a page that is left while the action is still waiting to run.
+        /// </summary>
+        private void NavigateBack(CancellationToken visit)
+        {
+            this.dispatcherService.InvokeOnUiThread(() =>
+            {
+                if (!visit.IsCancellationRequested)
+                {
+                    this.navigationService.GoBack();
+                }
+            });
         }
     }
 }
